Simplify how the optional values of ProtoDealOffset are kept and read. Stake, ExecutionTimestamp and ExecutionPrice follow the same rule, yet each one spells out its own zero fallback and null comparison. The remarks on telling an unset value from a real 0 sit on private fields, where users of the class do not meet them, and the price has no such remark. State the rule once for the stored values, and document each optional property where callers read it. Values, presence results, resets and the wire contract must all stay exactly as they are.

The class carries three optional values, and each is built the same way: a private nullable field, a property that turns null into zero, a ShouldSerialize method that asks whether the field is null, and a Reset method that puts null back. Nothing is wrong with the results. The trouble is that one rule is written three times in slightly different clothes, with a fallback of 0 for Stake and ExecutionTimestamp and 0D for ExecutionPrice, so a reader has to compare the three members to be sure they really agree.

The comments make this worse. The summary saying that an unset stake and an explicit 0 both read as 0 is attached to __pbn__Stake, which is private. The advice to check ShouldSerializeExecutionTimestamp first is attached to __pbn__ExecutionTimestamp, also private. Both sentences are meant for someone reading the public property, and that person gets no summary from Stake or ExecutionTimestamp. ExecutionPrice behaves in the same way and has no remark at all, which could suggest that its zero is somehow more trustworthy.

I want the three nullable fields side by side near the top of the class, next to the extension data field, under one comment that says what null means. That is the single fact the properties and the presence methods all rest on. With the fields out of the way, each summary can sit directly on its property, in front of the ProtoMember attribute, and speak to the caller.

For the accessors I lean on what Nullable already offers. GetValueOrDefault returns the stored value, or the default of the underlying type when there is none, and for ulong, long and double that default is zero. The three getters then read identically, with no literal to choose per type. HasValue replaces the comparison with null in the three ShouldSerialize methods and names the question they ask. The setters and the Reset methods are already as plain as they can be, so I leave them alone.

I did consider a small generic holder type that bundles value, presence and reset. It would only rebuild Nullable under another name, and the class would still need a public property, a ShouldSerialize method and a Reset method per value, because protobuf-net looks for ShouldSerialize by its naming pattern. Making the properties themselves nullable would remove more text, but it changes their public types, and code that assigns Stake to a ulong would stop compiling. Neither is worth it for a tidy-up.

Take a fresh object on which nobody has set a stake. Today __pbn__Stake is null, so Stake evaluates null ?? 0 and gives 0, while ShouldSerializeStake evaluates null != null and gives false. With GetValueOrDefault and HasValue the answers are 0 and false again. If a caller then assigns Stake = 0, the field holds 0 rather than null, so the property still gives 0 but the presence method gives true, under both forms. That pair is exactly the distinction the summary warns about.

The price deserves a separate look because it is a double. Setting ExecutionPrice to 1.25 gives 1.25 and a presence of true before and after. A stored NaN is also safe: comparing a nullable double with null asks only whether a value exists, not whether the number equals anything, so it yields true today, and HasValue yields true as well. GetValueOrDefault hands the stored NaN back untouched, just as the ?? operator does. An unset price reads as 0 in both forms.

On the wire nothing should move. The member numbers 3, 4 and 5, the names stake, executionTimestamp and executionPrice, and the property types all stay on the public properties as they stand. The private fields carry no ProtoMember attribute, so their order in the class has no bearing on the contract. ProtoDealOffsetListRes keeps two lists of this type, OffsetBy and Offsetting, and neither is affected, since no public member changes its name, type or result.

What a caller does notice is documentation. Stake, ExecutionTimestamp and ExecutionPrice each have a summary pointing to the matching ShouldSerialize method through a cref, so a later rename has a better chance of being caught than with a name in plain text. I keep the remark that the timestamp is required on ProtoLightOffsetDeal, because it explains why someone used to that message may be surprised here. I carry that claim over as it stands and name the type in plain text, as the present comment does.

A test worth having would go through each optional value in three states: untouched, explicitly set to zero, and set and then reset. It should pin a reading of 0 in all three, with presence false, true and false in that order, plus one non-zero value that comes back unchanged. A round trip through the serializer with an explicit zero stake would probably be a useful companion, since that is where losing the difference between absent and zero would hurt. Any logging or debugger output that goes through the public members should not change either, as those members return the same things.

@@ -19,6 +19,13 @@
 
         private global::ProtoBuf.IExtension __pbn__extensionData;
 
+        // Stored values of the optional fields. null means that the field is absent, which is not
+        // the same as a field that is present with the value 0. The properties read an absent
+        // field as the default of its type, and the ShouldSerialize methods report its presence.
+        private ulong? __pbn__Stake;
+        private long? __pbn__ExecutionTimestamp;
+        private double? __pbn__ExecutionPrice;
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
@@ -29,50 +36,48 @@
         public long Volume { get; set; }
 
         /// <summary>
-        /// Both an unset stake and an explicit 0 read as 0. Only ShouldSerializeStake tells them
-        /// apart.
+        /// Reads as 0 both when the stake is unset and when it is an explicit 0. Only
+        /// <see cref="ShouldSerializeStake"/> tells them apart.
         /// </summary>
-        private ulong? __pbn__Stake;
-
         [global::ProtoBuf.ProtoMember(3, Name = @"stake")]
         public ulong Stake
         {
-            get => __pbn__Stake ?? 0;
+            get => __pbn__Stake.GetValueOrDefault();
             set => __pbn__Stake = value;
         }
 
-        public bool ShouldSerializeStake() => __pbn__Stake != null;
+        public bool ShouldSerializeStake() => __pbn__Stake.HasValue;
 
         public void ResetStake() => __pbn__Stake = null;
 
         /// <summary>
-        /// The timestamp is optional here, while it is required on ProtoLightOffsetDeal. A 0 read
-        /// from ExecutionTimestamp may therefore mean absent, so check
-        /// ShouldSerializeExecutionTimestamp first.
+        /// Optional here, while it is required on ProtoLightOffsetDeal. A 0 may therefore mean
+        /// that the timestamp is absent, so check
+        /// <see cref="ShouldSerializeExecutionTimestamp"/> first.
         /// </summary>
-        private long? __pbn__ExecutionTimestamp;
-
         [global::ProtoBuf.ProtoMember(4, Name = @"executionTimestamp")]
         public long ExecutionTimestamp
         {
-            get => __pbn__ExecutionTimestamp ?? 0;
+            get => __pbn__ExecutionTimestamp.GetValueOrDefault();
             set => __pbn__ExecutionTimestamp = value;
         }
 
-        public bool ShouldSerializeExecutionTimestamp() => __pbn__ExecutionTimestamp != null;
+        public bool ShouldSerializeExecutionTimestamp() => __pbn__ExecutionTimestamp.HasValue;
 
         public void ResetExecutionTimestamp() => __pbn__ExecutionTimestamp = null;
 
-        private double? __pbn__ExecutionPrice;
-
+        /// <summary>
+        /// Reads as 0 both when the price is unset and when it is an explicit 0. Only
+        /// <see cref="ShouldSerializeExecutionPrice"/> tells them apart.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name = @"executionPrice")]
         public double ExecutionPrice
         {
-            get => __pbn__ExecutionPrice ?? 0D;
+            get => __pbn__ExecutionPrice.GetValueOrDefault();
             set => __pbn__ExecutionPrice = value;
         }
 
-        public bool ShouldSerializeExecutionPrice() => __pbn__ExecutionPrice != null;
+        public bool ShouldSerializeExecutionPrice() => __pbn__ExecutionPrice.HasValue;
 
         public void ResetExecutionPrice() => __pbn__ExecutionPrice = null;
 
